The pyre-health capacity relic effect can only target one floor. A relic meant to change monster capacity across the whole train has to carry one copy of the effect per floor, each with the same amount and threshold to keep in step. Let a floor index of -1 mean every floor except the pyre room, with all of them changed together and later restored together. The inspector label should say so. Any other index must behave as it does today. Note that -1 currently does nothing, so existing data using it would become active.

The effect holds a single floorIndex, and both the turn-start test and AdjustRoomCapacity pass it straight to GetRoom. One instance can therefore reach only one room. Nothing in the amount or the threshold is tied to a particular floor, so the limit comes purely from how the target is looked up.

The way round it today is to put several copies of the effect on one relic, differing only in their floor index. That works, but each copy keeps its own isCapacityAdjusted flag and runs its own test. A designer who changes the percentage on one copy and forgets another gets a train whose floors switch at different health values. One instance with one flag rules that out, because there is a single decision and it covers every floor.

I use -1 in the existing floor index field as the way to ask for this. It needs no new data field, and the inspector label beside the value can explain it. The alternative is a separate switch on the effect data, but then the floor index would still be there and mean nothing whenever the switch is on. Only -1 gets the new meaning. Other negative numbers are still looked up as they are now and most likely find no room, so a mistyped index doesn't silently spread over the train.

The existing guard says that an index with no room disables the effect for the turn, so GetRoom answers null for such an index. I rely on the same answer to find the top of the train: start at index 0, take rooms upwards, and stop at the first null. This avoids assuming a fixed number of floors. It does assume that room indexes have no gaps, which is probably so but is worth checking against the room manager.

The pyre room is reached through the same room manager and probably has an ordinary index too, so a plain walk would include it. The request is for the floors where monsters are placed, so I compare each room with the result of GetPyreRoom and leave that one out. This applies only to the -1 case. If someone has typed the pyre room's own index, that stays an explicit choice and is honoured as before.

Both the test and the coroutine need the same answer to which rooms are affected, so the lookup belongs in one helper that returns a list. For an ordinary index the list holds one room or none. An empty list stands exactly where the null check stood: the test returns false, and the coroutine breaks out before it touches scrolling. If the two places worked out their targets separately, the test could approve a change that the coroutine then applies to a different set.

Take an amount of 2, an index of -1, and a train with rooms 0 to 3 where room 3 is the pyre room. Under the present lines GetRoom(-1) gives null, the test returns false, and no capacity ever changes. Under the new lines the helper returns rooms 0, 1 and 2, and once health is at or below the threshold each of them receives 2. When health later climbs above the threshold, the same three receive -2. With an index of 1, both versions select room 1 alone and pass the same signed amount.

The sign matters more once there are several rooms. The flag must not flip between floors, or the second floor would get the opposite change to the first. I work out the signed amount once, before the loop, and leave the flip where it is, after the whole sequence. Every floor in a pass then gets the same value, and the next pass gets its negative.

For presentation, each floor is selected, adjusted, notified and given the usual post-trigger pause in turn, so the player sees every change happen. Scrolling is disabled before the first floor and enabled again only after the last, so the view can't be dragged away halfway. The cost is one pause per floor instead of one in total. For a single floor the calls run in the same order as now, including the second notification after scrolling comes back.

Tests should pin down that an ordinary index adjusts just that room, that an index with no room still makes the turn-start test return false, and that -1 reaches every room except the pyre room with one shared sign. A full cycle below and then above the threshold should leave each floor at its starting capacity. Existing relic data also needs a search for -1: such an entry is inert today and would start working, which is the one behaviour change for data already in place.

@@ -3,13 +3,19 @@
  * percentage, and undoes the change once health rises back above it. A flag records whether the
  * adjustment is in force. The start-of-turn test compares health with the threshold in the
  * direction the flag calls for. AdjustRoomCapacity applies the signed amount and flips the flag,
- * and start of battle clears a flag left set.
+ * and start of battle clears a flag left set. A floor index of -1 targets every floor except the
+ * pyre room; those floors share the one flag, so they are adjusted and restored together.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class RelicEffectModifyFloorCapacityByTowerHealth : RelicEffectBase, ITurnPhaseStartOfPlayerTurnBeforeDrawRelicEffect, ITurnPhaseStartOfBattleRelicEffect
 {
     private int adjustAmount = 0;
+    /// <summary>
+    /// Floor index that targets every floor except the pyre room instead of a single one.
+    /// </summary>
+    private const int AllFloorsIndex = -1;
     private int floorIndex;
     private float towerHealthPercentage;
     /// <summary>
@@ -23,7 +29,7 @@
         PropDescriptions propDescriptions = new PropDescriptions();
 
         propDescriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt)] = new PropDescription("Capacity Amount");
-        propDescriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Floor Index");
+        propDescriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt2)] = new PropDescription("Floor Index (-1 for every floor except the pyre room)");
         propDescriptions[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamFloat)] = new PropDescription("Pyre Health Percentage");
         return propDescriptions;
     }
@@ -38,8 +44,8 @@
 
     public bool TestEffectTurnPhaseTiming(RelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-        // A floor index with no room disables the effect for this turn.
-        if (coreGameManagers.GetRoomManager().GetRoom(floorIndex) == null)
+        // A floor index that yields no room disables the effect for this turn.
+        if (GetTargetRooms(coreGameManagers).Count == 0)
         {
             return false;
         }
@@ -73,11 +79,45 @@
         return (!isCapacityAdjusted && healthPercentageCheck <= towerHealthPercentage) || (isCapacityAdjusted && healthPercentageCheck > towerHealthPercentage);
     }
 
+    /// <summary>
+    /// Rooms the capacity change applies to, lowest index first. Empty when the configured floor
+    /// has no room.
+    /// </summary>
+    private List<RoomState> GetTargetRooms(ICoreGameManagers coreGameManagers)
+    {
+        List<RoomState> targetRooms = new List<RoomState>();
+
+        if (floorIndex != AllFloorsIndex)
+        {
+            RoomState singleRoom = coreGameManagers.GetRoomManager().GetRoom(floorIndex);
+            if (singleRoom != null)
+            {
+                targetRooms.Add(singleRoom);
+            }
+            return targetRooms;
+        }
+
+        // The first index with no room marks the end of the train.
+        RoomState pyreRoom = coreGameManagers.GetRoomManager().GetPyreRoom();
+        int roomIndex = 0;
+        RoomState roomState = coreGameManagers.GetRoomManager().GetRoom(roomIndex);
+        while (roomState != null)
+        {
+            if (roomState != pyreRoom)
+            {
+                targetRooms.Add(roomState);
+            }
+            roomIndex++;
+            roomState = coreGameManagers.GetRoomManager().GetRoom(roomIndex);
+        }
+        return targetRooms;
+    }
+
     private IEnumerator AdjustRoomCapacity(ICoreGameManagers coreGameManagers)
     {
-        RoomState roomState = coreGameManagers.GetRoomManager().GetRoom(floorIndex);
+        List<RoomState> targetRooms = GetTargetRooms(coreGameManagers);
 
-        if (roomState == null)
+        if (targetRooms.Count == 0)
         {
             yield break;
         }
@@ -85,12 +125,16 @@
         RoomUI roomUI = coreGameManagers.GetRoomManager().GetRoomUI();
         roomUI.DisableScrolling();
 
-        yield return roomUI.SetSelectedRoom(roomState.GetRoomIndex(), false);
-        // The sign is read before the flag flips at the end, so the first call adds the amount and
-        // the next one subtracts it.
-        yield return roomState.AdjustCapacity(Team.Type.Monsters, isCapacityAdjusted ? -adjustAmount : adjustAmount, true);
-        NotifyRoomRelicTriggered(coreGameManagers);
-        yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetSaveManager().GetActiveTiming().CharacterTriggerPostFire);
+        // The sign is read once, before the flag flips at the end, so the first call adds the
+        // amount on every target floor and the next one subtracts it.
+        int signedAmount = isCapacityAdjusted ? -adjustAmount : adjustAmount;
+        foreach (RoomState roomState in targetRooms)
+        {
+            yield return roomUI.SetSelectedRoom(roomState.GetRoomIndex(), false);
+            yield return roomState.AdjustCapacity(Team.Type.Monsters, signedAmount, true);
+            NotifyRoomRelicTriggered(coreGameManagers);
+            yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetSaveManager().GetActiveTiming().CharacterTriggerPostFire);
+        }
         roomUI.EnableScrolling();
 
         NotifyRoomRelicTriggered(coreGameManagers);
